When the chest popup opens, a single reward entry that cannot be turned into a widget stops the whole popup. The entries after it never appear, the content is not revealed, the half-made widget stays behind under the item parent, and nothing tells us which reward was at fault.

One bad entry should cost only that entry. The remaining rewards should show, with the row sized for the widgets really there, and no remains of the failed one. The error log should name the entry's position, its item id and the cause. Chests without faults must look as they do now.

ReadyToShow copies ItemBagLogic.Instance.ChestList into m_RewardDataList and walks it, and for each entry it instantiates m_ItemPreb, parents it, resets position and scale, and calls InitItem on its CommonItemBrief. Only after all of that does the widget go into m_ItemList. Once the loop ends, the parent is sized and SetViewVisible(true) reveals the content. There is no handling of failure anywhere in that sequence, so any exception leaves through the top of ReadyToShow.

Two things in the loop body can plausibly fail. InitItem receives an item id that comes from the chest data, and an id the client does not know probably makes it throw; how it reacts still has to be checked. The other is GetComponent<CommonItemBrief>(), whose result is dereferenced at once, so a prefab without that component gives a bare null reference error that says nothing about the prefab.

The order of statements makes the failure worse than a missing icon. The widget is already parented under m_ItemParent when InitItem runs, but it is not yet in m_ItemList. The comment on that list promises that no widget outlives a showing, because everything in the list is destroyed on the next show and on disable. A widget whose InitItem throws is outside the list, so that promise does not cover it, and it remains under the parent.

Take a chest with three entries whose ids are 1001, 5002 and 1003, where InitItem throws for 5002. Under the present lines the first widget is built and listed, the second hangs unlisted under the parent, and the third is never created. The sizing line is skipped, so the parent keeps whatever width it had, and SetViewVisible(true) is never reached. The player gets a popup with its content unrevealed. With the new lines, 1001 and 1003 are built and listed, the object for 5002 is destroyed, the width becomes 85*2-10 = 160, and the content is revealed. The log has one error reading "Cannot show chest entry 1, item id 5002" followed by the exception.

I want the failure contained per entry, so the try block belongs around the work for one entry and not around the loop. A single try around the whole loop would get the content revealed, but would still drop every reward after the bad one, which is the part a player minds most. Moving m_ItemList.Add up to just after Instantiate would fix only the leftover object: it would be cleaned up later, but the popup would still stop. So I move the per-entry work into a private method, CreateChestItem, which returns either a finished widget or null, and the loop lists only what is finished.

Catching Exception is broad, but here it is the right width. This is a display step, the kinds of failure inside InitItem are not something this class should know, and nothing is swallowed: the whole exception goes into the message, stack trace included, through Debug.LogError with the window as context. For the missing component I throw a MissingComponentException that names the prefab, so the same catch does the cleaning and reporting and the text says what to repair. That fault hits every entry, so it logs once per entry, which I accept for a setup mistake.

The message itself must not fail. If an entry were null, reading its ItemId inside the catch would throw a second time and bring back the problem. I therefore start with a label holding only the index and append the item id as the first step inside the try. If that read fails, the label still says which position was bad.

Cleaning up the failed object uses Destroy. Unity defers the real destruction until after the current update but performs it before rendering, so the half-built widget should not be seen. If Instantiate itself throws, for instance because m_ItemPreb is unassigned, there is no object yet, and the null check covers that.

The sizing line has to change as well. It counts m_RewardDataList, which would leave a gap for each skipped entry, so it now counts m_ItemList, which holds exactly the widgets built for this show. With six entries and one failure the count is five and the width is 415. Without failures the two counts are equal, so three good entries still give 245. If every entry fails the formula yields -10, just what an empty chest gets today; I leave that alone, since there is nothing to lay out, and the content is still revealed.

Some limits remain. An unassigned m_ItemParent still throws at the sizing line, and I do not hide that, because the window cannot work without it. Anything InitItem starts that fails later, such as a delayed icon load, is also out of reach of this catch. The comments at the top of the class, on m_ItemList and on the width need to match the new behaviour.

A test should pin down a failing entry in first, middle and last position: the others are present and in order, the failed object is gone after a frame, the width follows the built count, the content is active, and one error names the index and id. A fault-free chest should give the same widgets and width as before with nothing logged.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup listing the entries of ItemBagLogic.Instance.ChestList as item brief widgets. On
  * each show, ReadyToShow destroys the previous widgets, copies the chest list, creates one prefab
- * instance per entry under the item parent, sizes that parent from the entry count, then reveals
- * the content. PrepareToShow attaches the shared item detail view to this window, and AlreadyHide
+ * instance per entry under the item parent, sizes that parent from the number of widgets built,
+ * then reveals the content. An entry whose widget cannot be built is logged and skipped, so the
+ * rest of the chest still shows.
+ * PrepareToShow attaches the shared item detail view to this window, and AlreadyHide
  * frees it. Disabling also destroys the widgets, and a pointer click hides both the content and
  * the window.
  */
+using System;
 using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Holds the widgets created by ReadyToShow. They are destroyed and the list cleared both on
-    /// the next show and on disable, so no widget outlives a showing.
+    /// the next show and on disable, so no widget outlives a showing. A widget that fails to build
+    /// never enters the list; CreateChestItem destroys it itself.
     /// </summary>
     private readonly List<GameObject> m_ItemList = new List<GameObject>();
     /// <summary>
@@ -58,18 +62,17 @@
         for (int i = 0; i < m_RewardDataList.Count; i++)
         {
             //AddItem
-            GameObject itemObj = Instantiate(m_ItemPreb);
-            itemObj.transform.SetParent(m_ItemParent.transform);
-            // After reparenting, position and scale are reset so each widget starts at the
-            // parent's origin at unit scale.
-            itemObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            itemObj.transform.localScale = Vector3.one;
-            itemObj.GetComponent<CommonItemBrief>().InitItem(new CommonItemInfo{ItemId = m_RewardDataList[i].ItemId, Count = m_RewardDataList[i].ItemCount, LeftTime = m_RewardDataList[i].ItemDuration}, false, false);
-            m_ItemList.Add(itemObj);
+            GameObject itemObj = CreateChestItem(m_RewardDataList[i], i);
+            // A failed entry has already been reported; the others are still shown.
+            if (itemObj != null)
+            {
+                m_ItemList.Add(itemObj);
+            }
         }
-        // Width is 85 per entry minus 10, fixed at 415 from five entries on. For example, three
-        // entries give 85*3-10 = 245, and five give 415, the same as the formula.
-        m_ItemParent.GetComponent<RectTransform>().sizeDelta = m_RewardDataList.Count >= 5 ? new Vector2(415, 0) : new Vector2(85 * m_RewardDataList.Count - 10,0);
+        // Width is 85 per widget built minus 10, fixed at 415 from five widgets on. For example,
+        // three widgets give 85*3-10 = 245, and five give 415, the same as the formula. Skipped
+        // entries do not count, so they leave no gap.
+        m_ItemParent.GetComponent<RectTransform>().sizeDelta = m_ItemList.Count >= 5 ? new Vector2(415, 0) : new Vector2(85 * m_ItemList.Count - 10,0);
         SetViewVisible(true);
     }
 
@@ -91,6 +94,45 @@
     }
 
     /// <summary>
+    /// Builds the widget for one chest entry under the item parent. If that fails, the error is
+    /// logged with the entry's index and item id, the half-built widget is destroyed and null is
+    /// returned.
+    /// </summary>
+    private GameObject CreateChestItem(ItemAddInfo info, int index)
+    {
+        // The item id is appended inside the try, so that an unreadable entry is still reported
+        // by its index.
+        string label = "chest entry " + index;
+        GameObject itemObj = null;
+        try
+        {
+            label += ", item id " + info.ItemId;
+            itemObj = Instantiate(m_ItemPreb);
+            itemObj.transform.SetParent(m_ItemParent.transform);
+            // After reparenting, position and scale are reset so each widget starts at the
+            // parent's origin at unit scale.
+            itemObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            itemObj.transform.localScale = Vector3.one;
+            CommonItemBrief brief = itemObj.GetComponent<CommonItemBrief>();
+            if (brief == null)
+            {
+                throw new MissingComponentException("Prefab " + m_ItemPreb.name + " has no CommonItemBrief component");
+            }
+            brief.InitItem(new CommonItemInfo{ItemId = info.ItemId, Count = info.ItemCount, LeftTime = info.ItemDuration}, false, false);
+            return itemObj;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Cannot show " + label + ": " + e, this);
+            if (itemObj != null)
+            {
+                Destroy(itemObj);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 设置界面是否可见
     /// </summary>
     private void SetViewVisible(bool visible)
